GetChangesDescribesEachChangedAttribute switches the current culture to the invariant culture so that its expected display strings ("USD 1,234.50", the "g" date) are predictable, but it never switches it back. Any test that runs afterwards in the same execution context inherits the invariant culture instead of the machine's. Its formatting then silently depends on test order, and a culture-sensitive test can pass or fail depending on what ran before it. The test should pin the culture only while it runs and always restore the previous one, also when an assertion fails. It should keep every check it has today.

The test that describes changed attributes starts by assigning CultureInfo.InvariantCulture to CultureInfo.CurrentCulture. It does so for a good reason. The displays it expects, "USD 1,234.50" for Amount and the "g" rendering of DueDate, are produced by MergeHelper with the current culture, and the expected date string is built in the test itself with ToString("g"). Both sides have to agree on one known culture. What the test does not do is put the old culture back. After the final Assert.Equal the method simply ends, and the assignment stays in effect.

That is the defect. CurrentCulture is ambient state that belongs to the thread and the flowing execution context, not to the test. Depending on how the runner schedules tests and reuses threads, whatever runs next can start with the invariant culture instead of the one the machine or the runner set up. Take a later test that formats 1234.5m and expects the machine's formatting under de-DE. It would see "1234.5" instead of "1234,5". A date rendered with "g" would come out as "01/02/2026 03:04" instead of "02.01.2026 03:04".

Nothing in this file shows that result today, because the other two tests here compare raw values and not display strings. But the file belongs to a larger test project, and the leak makes its outcome depend on execution order. That kind of failure is the hardest to trace.

There is a second, smaller problem with the present shape. Even if a restore were added at the bottom of the method, it would be skipped whenever an assertion in between fails. A failing Assert.Equal throws, so the rest of the method never runs. A failing test would then leave the culture changed for everything after it, and that turns one red test into several confusing ones. The restore therefore has to run on every exit path.

So the wanted behaviour is this: capture CultureInfo.CurrentCulture before the switch, set the invariant culture, run the whole existing body, and put the captured culture back in a finally block. The captured value has to be the actual object in effect before the test. It must not be some fixed culture I assume the environment uses, because the point is to leave the environment exactly as found.

I looked at the alternatives the code itself suggests. The class derives from TestBase, and xUnit disposes test class instances that implement IDisposable. I could save the culture in a constructor and restore it in Dispose. TestBase very probably has its own setup and cleanup around the database that the Sql helper and NewTicket rely on, and it may well implement IDisposable already. Adding a second Dispose here would either hide that one or require knowing how it is declared. It would also widen the change to all three tests, although only one touches the culture.

A C# 8 using declaration with a small scope object would avoid re-indenting the body. But the file uses only C# 7 features, such as tuple deconstruction in foreach and named tuple elements, so I won't assume a newer language version. A culture attribute would need a package the project does not obviously reference.

A plain try/finally inside the one test that needs it is the most local and most obviously correct shape. It re-indents the body of that method by one level, and it uses nothing but what the file already imports through System.Globalization.

I also considered narrowing the try to cover only the GetChanges call and the display assertions. That does not work well. The expected date is computed in the test with ToString("g") under the current culture, and GetChanges, which produces NewValueDisplay, has to run under the same culture. The later ApplyChanges part runs after those assertions. It probably does not format anything, but splitting the body into culture-sensitive and culture-neutral parts would rest on guesses about MergeHelper internals. Wrapping the whole body is simpler and costs nothing.

The leading comment also has to be mended. It currently says only that the invariant culture fixes the expected formats. That stays true, but it should now also say that the previous culture is restored afterwards, so that nobody later "simplifies" the finally away. The comment keeps its mention of "USD 1,234.50" and the "g" date, because those are still exactly what the invariant culture pins.

As for edge cases: if the current culture is already invariant, capturing and restoring it is a harmless no-op. If InvalidOperationException is thrown by ApplyChanges inside the Assert.Throws check, that is expected and caught by Assert.Throws, so it does not reach the finally early. A genuine failure anywhere in the body, including the Sql setup calls or the first Load, still reaches the finally. I leave CurrentUICulture alone. The test never changes it, so restoring it would be noise, and I have no evidence that the "(not set)", "No" or "Yes" texts depend on it.

Every assertion stays as it is. The title comparison, the Impact and Done conflict flags, the eight display strings, the absence of TimeStamp, the null-named item for the removed fragment, the throw while conflicts are unresolved, and the final Title and Done values after choosing sides all remain. Only their indentation changes. The expected values are still computed the same way, so under the invariant culture the test produces the same strings as today. "USD 1,234.50" stays, and the DueDate string is still DateTime.SpecifyKind(due, DateTimeKind.Utc).ToLocalTime().ToString("g") evaluated under the invariant culture.

The difference shows only after the test. Before the fix, a test that runs right afterwards and reads CultureInfo.CurrentCulture may get the invariant culture. After the fix, it gets whatever culture was in effect before GetChangesDescribesEachChangedAttribute began, whether the test passed or failed. That is the property worth pinning. I won't add a separate assertion for it inside the same method, because the finally block is the mechanism and checking it from within would be circular. The guarantee comes from the structure of the code.

No other part of the file needs to change. DetectChangesFindsModifiedAddedAndRemovedFragments and ApplyChangesWritesTheChosenValuesIntoTheOriginal never touch the culture, and the helpers Load, TicketWithItems and AddItem are culture-neutral. I keep the fix confined to the one method that owns the problem, so the other tests and helpers stay as they are.

@@ -71,47 +71,57 @@
         public void GetChangesDescribesEachChangedAttribute()
         {
             // The invariant culture fixes the expected formats, "USD 1,234.50" and the "g" date.
+            // The previous culture is put back afterwards, also when an assertion fails, so later
+            // tests keep the culture they would have had without this one.
+            var culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            var owner = NewUser("Uma", "Kern");
-            // TestImpact displays as concat(DisplayString, '!'), which gives "High!".
-            Sql("insert into TestImpact (ID, Value, DisplayString, Position) values (gen_random_uuid(), 2, 'High', 1)");
-            var removed = Guid.NewGuid();
-            var ticket = TicketWithItems("Old", removed);
-            var changed = Load(ticket.ObjectId);
-            var row = changed["TestTicket"];
-            var due = new DateTime(2026, 1, 2, 3, 4, 0);
-            foreach (var (name, value) in new (string, object)[] { ("Title", "Mine"), ("Impact", 2), ("Owner", owner.Id), ("Amount", 1234.5m), ("Amount__CC", "USD"),
-                ("DueDate", due), ("Done", 1), ("Hours", 2.5), ("TimeStamp", 7) })
-                row[name] = value;
-            changed["TestTicketItem", removed].Delete();
-            // The database changes after `changed` was loaded. Title and Done now differ on both
-            // sides and become conflicts; Impact changed on one side only and does not.
-            Sql("update TestTicket set Title = 'Theirs', Done = 0 where ID = '{0}'", ticket.Id);
+            try
+            {
+                var owner = NewUser("Uma", "Kern");
+                // TestImpact displays as concat(DisplayString, '!'), which gives "High!".
+                Sql("insert into TestImpact (ID, Value, DisplayString, Position) values (gen_random_uuid(), 2, 'High', 1)");
+                var removed = Guid.NewGuid();
+                var ticket = TicketWithItems("Old", removed);
+                var changed = Load(ticket.ObjectId);
+                var row = changed["TestTicket"];
+                var due = new DateTime(2026, 1, 2, 3, 4, 0);
+                foreach (var (name, value) in new (string, object)[] { ("Title", "Mine"), ("Impact", 2), ("Owner", owner.Id), ("Amount", 1234.5m), ("Amount__CC", "USD"),
+                    ("DueDate", due), ("Done", 1), ("Hours", 2.5), ("TimeStamp", 7) })
+                    row[name] = value;
+                changed["TestTicketItem", removed].Delete();
+                // The database changes after `changed` was loaded. Title and Done now differ on both
+                // sides and become conflicts; Impact changed on one side only and does not.
+                Sql("update TestTicket set Title = 'Theirs', Done = 0 where ID = '{0}'", ticket.Id);
 
-            var items = MergeHelper.GetChanges(Load(ticket.ObjectId), changed).ToDictionary(i => i.AttributeName ?? "");
+                var items = MergeHelper.GetChanges(Load(ticket.ObjectId), changed).ToDictionary(i => i.AttributeName ?? "");
 
-            var title = items["Title"];
-            Assert.Equal(new object[] { TicketClass, "Ticket", "Title label", ticket.Id, false, "Theirs", "Mine", true },
-                new object[] { title.ClassID, title.ClassDisplayName, title.AttributeDisplayName, title.FragmentID, title.IsMultiFragment, title.OldValue, title.NewValue, title.IsConflict });
-            Assert.False(items["Impact"].IsConflict);
-            Assert.True(items["Done"].IsConflict);
-            // DueDate is treated as UTC and shown in local time with the "g" format. Done shows 0
-            // as "No" and 1 as "Yes".
-            Assert.Equal(new[] { "(not set)", "High!", "Uma Kern", "USD 1,234.50", DateTime.SpecifyKind(due, DateTimeKind.Utc).ToLocalTime().ToString("g"), "No", "Yes", "2.50" },
-                new[] { items["Impact"].OldValueDisplay, items["Impact"].NewValueDisplay, items["Owner"].NewValueDisplay, items["Amount"].NewValueDisplay,
-                    items["DueDate"].NewValueDisplay, items["Done"].OldValueDisplay, items["Done"].NewValueDisplay, items["Hours"].NewValueDisplay });
-            // TimeStamp is never listed, although it was changed.
-            Assert.False(items.ContainsKey("TimeStamp"));
-            // A removed fragment appears as one item with a null attribute name.
-            Assert.Equal((removed, true), (items[""].FragmentID, items[""].IsMultiFragment));
+                var title = items["Title"];
+                Assert.Equal(new object[] { TicketClass, "Ticket", "Title label", ticket.Id, false, "Theirs", "Mine", true },
+                    new object[] { title.ClassID, title.ClassDisplayName, title.AttributeDisplayName, title.FragmentID, title.IsMultiFragment, title.OldValue, title.NewValue, title.IsConflict });
+                Assert.False(items["Impact"].IsConflict);
+                Assert.True(items["Done"].IsConflict);
+                // DueDate is treated as UTC and shown in local time with the "g" format. Done shows 0
+                // as "No" and 1 as "Yes".
+                Assert.Equal(new[] { "(not set)", "High!", "Uma Kern", "USD 1,234.50", DateTime.SpecifyKind(due, DateTimeKind.Utc).ToLocalTime().ToString("g"), "No", "Yes", "2.50" },
+                    new[] { items["Impact"].OldValueDisplay, items["Impact"].NewValueDisplay, items["Owner"].NewValueDisplay, items["Amount"].NewValueDisplay,
+                        items["DueDate"].NewValueDisplay, items["Done"].OldValueDisplay, items["Done"].NewValueDisplay, items["Hours"].NewValueDisplay });
+                // TimeStamp is never listed, although it was changed.
+                Assert.False(items.ContainsKey("TimeStamp"));
+                // A removed fragment appears as one item with a null attribute name.
+                Assert.Equal((removed, true), (items[""].FragmentID, items[""].IsMultiFragment));
 
-            var original = Load(ticket.ObjectId);
-            // Applying throws while any conflict has no chosen side.
-            Assert.Throws<InvalidOperationException>(() => MergeHelper.ApplyChanges(original, items.Values));
-            title.UseOldValue = true;
-            items["Done"].UseNewValue = true;
-            MergeHelper.ApplyChanges(original, items.Values);
-            Assert.Equal(new object[] { "Theirs", 1 }, new[] { original["TestTicket"]["Title"], original["TestTicket"]["Done"] });
+                var original = Load(ticket.ObjectId);
+                // Applying throws while any conflict has no chosen side.
+                Assert.Throws<InvalidOperationException>(() => MergeHelper.ApplyChanges(original, items.Values));
+                title.UseOldValue = true;
+                items["Done"].UseNewValue = true;
+                MergeHelper.ApplyChanges(original, items.Values);
+                Assert.Equal(new object[] { "Theirs", 1 }, new[] { original["TestTicket"]["Title"], original["TestTicket"]["Done"] });
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
